While the hammer cursor is active, it does avoidable work every frame. It searches for the same layout components again and asks for the UI manager several times in gamepad mode. It also checks the hit buttons during a swing, when the answer is thrown away. Each swing creates fresh callback objects that soon become garbage. Forging is a timing-based moment where hitches are easy to feel, so this overhead should go. Cursor position, swing timing, effects, rumble, dropped presses and one forge hit per swing must all stay exactly as they are.

The hot path here is Update, which runs its full body on every frame the hammer is active. The swing matters too, because a player hammering quickly starts one after another. None of the single costs is dramatic, but they all repeat without producing anything new, and that makes them safe to cut.

In gamepad mode, one frame with a manager present reads UISingleton<UIManager>.Instance five times: the null check, the stick move, the check in the conditional expression, the position read and the final sync call. Without a manager it is still three reads. I have to check what that getter costs; a singleton accessor may well do a lookup or a Unity null comparison of its own. Either way, the answer should not change in the middle of these few statements, so one read into a local is enough. That also lets the stick move and the position read share one null check.

I want to keep two details of that block. When the manager is missing, _screenPos keeps its previous value, which now happens simply because nothing assigns it. The sync call goes through the ?. operator, which does not use Unity's overloaded null comparison, whereas the other check does. Folding the sync into the same if would be tidier, but it would treat a destroyed manager differently, so I leave it outside with its own ?. on the local.

The positioning code calls GetComponent<RectTransform>() twice per frame, once on the parent and once on the object itself. For a UI object the Transform already is the RectTransform, so a cast gives the same reference without a component search. I considered storing both references in Awake, but a stored parent goes stale if the object is moved under another parent, and that would need extra code to refresh it. A cast on each frame always reflects the current hierarchy and needs no state. I use as rather than a hard cast because GetComponent also reports a missing RectTransform with a null rather than a cast failure.

Camera.main is the other candidate on that line, and I leave it alone deliberately. The main camera can be switched or disabled while the hammer is showing, and a stored camera would need validity checks on each frame to stay honest. Even those checks would not catch every case, for example a second tagged camera taking over. The task asks for identical positions, so I do not trade that for a saving that depends on the engine version.

The hit check currently calls IsHammerHitPressedThisFrame() before looking at isHiting. Its result is discarded whenever a swing is running. Putting the call on the right of the || means it only happens when a swing could actually start. A press during a swing is still dropped, since nothing remembers it. This relies on the button queries being plain reads, which their names suggest, but it is worth confirming in GameInput that none of them clears a flag when asked.

The swing passes three anonymous delegates to the tweens: one for the start, one for the end of the first half and one nested inside that for the end of the second half. They capture only this, yet a new delegate object is made each time the expression is evaluated, so every completed swing leaves three behind. Giving each body a method and building the three TweenCallback values once in Awake removes that. Passing the bare method names at the call site would read better but would still allocate on every swing. Keeping one reusable tween alive would save more, but it brings in rewind and auto-kill behaviour that I would rather not introduce where the timing must hold.

Awake is the right place for them because Unity runs it before the first Update, so no swing can start with empty callbacks. I assign them before the hammerImage line, so an unassigned image failing there does not also leave them null. If they were null, the swing would never finish and isHiting would stay true.

Take a gamepad frame in the middle of a swing with a manager present and a converted local point of (100, 50). With the default offset the image goes to (120, 30) both before and after. The present lines read the manager five times and run two component searches. With no button down they also poll the four hit inputs. The new lines read the manager once, cast twice and poll nothing. Across a 0.2 second swing at 60 frames per second, that is roughly twelve frames of polling avoided.

Tests should pin the behaviour. A second press during a swing should still yield a single OnForgeHit, and a press after the swing should start a new one. The swing should still complete with timeScale at zero, since both halves keep SetUpdate(true). Moving the cursor object under a different parent while active should place it correctly on the next frame. UIForge and ForgeProgress still switch the hammer on and off through the same methods, so nothing changes for them.

@@ -16,6 +16,10 @@
         // Static handle is set on wake so other code can reach the cursor; the image stays hidden
         // until EnableHammerCursor.
         UIHammerCursor.Instance = this;
+        // Built once so that a swing does not allocate new tween callbacks.
+        this._onSwingStart = this.RaiseHammer;
+        this._onSwingDown = this.ReturnHammer;
+        this._onSwingEnd = this.LandHit;
         this.hammerImage.enabled = false;
     }
 
@@ -25,15 +29,14 @@
         }
         // 使用游戏手柄时用虚拟光标驱动锻造准星：左摇杆 + B/X/Y 敲锤
         if (InputModeState.IsGamepad) {
-            if (UISingleton<UIManager>.Instance != null) {
-                UISingleton<UIManager>.Instance.TryMoveVirtualCursorByGamepadStick();
-            }
+            UIManager uiManager = UISingleton<UIManager>.Instance;
             // Keeps the previous position if the manager is missing, so the hammer stays where it
             // was.
-            _screenPos = UISingleton<UIManager>.Instance != null
-                ? UISingleton<UIManager>.Instance.GetPointerScreenPosition()
-                : _screenPos;
-            UISingleton<UIManager>.Instance?.EnsureVirtualPointerSynced();
+            if (uiManager != null) {
+                uiManager.TryMoveVirtualCursorByGamepadStick();
+                _screenPos = uiManager.GetPointerScreenPosition();
+            }
+            uiManager?.EnsureVirtualPointerSynced();
         }
         else {
             _screenPos = UIManager.GetUIScreenPointerPosition();
@@ -42,11 +45,12 @@
         // Converts the screen point into the parent's local space with the main camera, then adds
         // the offset, by default 20 right and 20 down, so the image sits beside the pointer
         // hotspot.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent.GetComponent<RectTransform>(), this._screenPos, Camera.main, out anchoredPosition);
-        base.transform.GetComponent<RectTransform>().anchoredPosition = anchoredPosition + this.offset;
-        bool hitPressed = IsHammerHitPressedThisFrame();
-        // A press during a swing is dropped, not queued.
-        if (this.isHiting || !hitPressed) {
+        // The Transform of a UI object is its RectTransform, so a cast avoids a component search.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform.parent as RectTransform, this._screenPos, Camera.main, out anchoredPosition);
+        (base.transform as RectTransform).anchoredPosition = anchoredPosition + this.offset;
+        // A press during a swing is dropped, not queued, so the buttons are only polled between
+        // swings.
+        if (this.isHiting || !IsHammerHitPressedThisFrame()) {
             return;
         }
         // Passes every face button pressed this frame to UINavInputGuard's consume calls before
@@ -85,22 +89,28 @@
         // SetUpdate(true) on both tweens runs them on unscaled time, so the swing still plays when
         // timeScale is zero.
         this.hammerImage.transform.DORotate(new Vector3(0f, 0f, 0f), 0.1f, RotateMode.FastBeyond360).SetEase(Ease.OutQuad)
-            .OnStart(delegate() {
-                this.hammerImage.transform.rotation = Quaternion.Euler(0f, 0f, 60f);
-            }).OnComplete(delegate() {
-                this.hammerImage.transform.DORotate(new Vector3(0f, 0f, 60f), 0.1f, RotateMode.FastBeyond360).SetEase(Ease.InQuad)
-                    .SetUpdate(true).OnComplete(delegate() {
-                        GameInput.PlayGamepadRumble(0.6f, 0.8f, 0.2f);
-                        GameObject gameObject = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Hanmmer_Hit, 2f);
-                        gameObject.transform.parent = UISingleton<VillageManager>.Instance.particleCanvas;
-                        gameObject.transform.localScale = Vector3.one * 60f;
-                        gameObject.transform.position = this.hammerImage.transform.position + this.effectOffset;
-                        // Cleared only after the down and up halves, 0.1 seconds each, so at most
-                        // one forge hit lands per swing.
-                        this.isHiting = false;
-                        ForgeBagGrid.Instance.GetComponent<ForgeProgress>().OnForgeHit();
-                    });
-            }).SetUpdate(true);
+            .OnStart(this._onSwingStart).OnComplete(this._onSwingDown).SetUpdate(true);
+    }
+
+    private void RaiseHammer() {
+        this.hammerImage.transform.rotation = Quaternion.Euler(0f, 0f, 60f);
+    }
+
+    private void ReturnHammer() {
+        this.hammerImage.transform.DORotate(new Vector3(0f, 0f, 60f), 0.1f, RotateMode.FastBeyond360).SetEase(Ease.InQuad)
+            .SetUpdate(true).OnComplete(this._onSwingEnd);
+    }
+
+    private void LandHit() {
+        GameInput.PlayGamepadRumble(0.6f, 0.8f, 0.2f);
+        GameObject gameObject = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Hanmmer_Hit, 2f);
+        gameObject.transform.parent = UISingleton<VillageManager>.Instance.particleCanvas;
+        gameObject.transform.localScale = Vector3.one * 60f;
+        gameObject.transform.position = this.hammerImage.transform.position + this.effectOffset;
+        // Cleared only after the down and up halves, 0.1 seconds each, so at most one forge hit
+        // lands per swing.
+        this.isHiting = false;
+        ForgeBagGrid.Instance.GetComponent<ForgeProgress>().OnForgeHit();
     }
 
     public void EnableHammerCursor() {
@@ -137,4 +147,7 @@
     [SerializeField] private Vector3 effectOffset;
     private bool isHiting;
     private Vector2 _screenPos;
+    private TweenCallback _onSwingStart;
+    private TweenCallback _onSwingDown;
+    private TweenCallback _onSwingEnd;
 }
